The auto-scroll tests only ever start the list at the top, so they only show scrolling down near the bottom edge. Nothing checks that a touch near the top edge scrolls a list that is partway down back up. That direction needs its own case.

The List helper builds a 100 by 400 target and a ListScroller that always starts at ScrollY 0. From there only one direction can be tested. A touch near the top edge would find nothing above to scroll to, so the upward branch of the scroller's vertical check probably never returns true in any test. The only auto-scroll case with real movement touches at y 390 and expects ScrollY to grow. A helper that got the sign wrong for the top edge, or never scrolled up at all, would still pass.

I want the List helper to take an optional starting position. An optional scrollY parameter that defaults to 0 keeps every existing List () call building the same target at position 0. It is set with an object initializer on the new ListScroller, because ScrollY is a public field. A test could instead set scroller.ScrollY after calling List (), but a parameter keeps the starting state where the target is built and reads better at the call site. Existing tests keep their own assignments.

The new case starts the list at 500, halfway through its 1000 pixels. It touches at y 10, which is 10 pixels from the top, mirroring the bottom-edge test's y 390. It uses the same 100 ms ramp-up and ramp-down and the same 20-frame cap. Near the bottom, 320 ms moves the list between 50 and 150 pixels. The mirrored bounds here are 350 to 450: under the present code that is unreachable, and with the new start a correct helper lands there. After ActionUp, the ramp-down must still run 2 to 10 frames, and ScrollY must fall by 1 to 40 pixels, so scrolled - 40 to scrolled - 1. That pins the direction of the coasting as well as the direction of the main scroll.

Starting at 500 keeps the list well clear of the 0 clamp in ScrollTargetBy, so the clamp cannot hide a too-fast scroll within these bounds. Frames (20) must return 20, which shows scrolling is still going at the cap, as in the bottom-edge case.

@@ -274,11 +274,12 @@
 		public override void ScrollTargetBy (int deltaX, int deltaY) => ScrollY = Math.Clamp (ScrollY + deltaY, 0, 1000);
 	}
 
-	static (View target, ListScroller scroller) List ()
+	static (View target, ListScroller scroller) List (int scrollY = 0)
 	{
 		var target = new View (null);
 		target.Layout (0, 0, 100, 400);
-		var scroller = new ListScroller (target);
+		// The list starts scrolled to scrollY, at the top unless a test asks otherwise.
+		var scroller = new ListScroller (target) { ScrollY = scrollY };
 		// The helper listens to the target's touches, so events dispatched to the target drive it.
 		target.SetOnTouchListener (scroller);
 		return (target, scroller);
@@ -319,6 +320,24 @@
 	}
 
 	[Fact]
+	public void ATouchNearTheTopEdgeScrollsTheTargetBackUp ()
+	{
+		var (target, scroller) = List (scrollY: 500);
+		scroller.SetEnabled (true).SetExclusive (true).SetRampUpDuration (100).SetRampDownDuration (100);
+		// y 10 is 10 pixels from the top of the target, so the list, halfway down, scrolls up.
+		Assert.True (target.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEvent.ActionDown, 50, 10, 0)));
+		Assert.Equal (20, Frames (20));
+		int scrolled = scroller.ScrollY;
+		// The same 320 ms as near the bottom edge moves the list back by 50 to 150 pixels.
+		Assert.InRange (scrolled, 350, 450);
+
+		target.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEvent.ActionUp, 50, 10, 0));
+		// The ramp-down keeps scrolling up, by 1 to 40 more pixels.
+		Assert.InRange (Frames (), 2, 10);
+		Assert.InRange (scroller.ScrollY, scrolled - 40, scrolled - 1);
+	}
+
+	[Fact]
 	public void NoScrollWhenTheHelperIsDisabledOrTheTargetCanNotScrollFurther ()
 	{
 		var (target, scroller) = List ();
